A form that hosts the accounts box can set AllowEvent, described as deciding whether choosing raises the form's own handling, but the setting does nothing: the box never tells its host that the user has chosen another account. A form that should react at once has to read AccountID at some later moment.

Let a host be notified when the user picks a different account, only while AllowEvent is true. Filling the list, or choosing an account from code, must not notify, nor must picking the account already shown. Which account ends up chosen stays as it is today.

AllowEvent is a plain automatic property whose comment promises that it governs whether choosing raises the host's own handling. Nothing backs that promise: the control declares no event beside it, and the constructor only sets the height and adds the combo box, without listening to it. The inner box is private to the control, so a host has no proper way to listen for itself. Forms of the program already set AllowEvent to false when they set the control up, so the switch is in use on their side, while the thing it should switch is missing.

The direct answer is a public event on the control, AccountChanged, of the ordinary EventHandler type. It needs no arguments of its own, because the handler can read AccountID and AccountName from the control, and both already give the new account by the time it runs. It also needs the System namespace, which I bring in at the top.

The harder question is what counts as a change worth telling. The inner box's SelectedIndexChanged comes for the user's choices and for those made by code alike. Passing it straight on would make a host that shows a contact's account through changeAccount hear its own call echoed back, and it would have to switch AllowEvent off and on around each such call. I prefer that the control knows the difference: code that chooses an account already knows that it did so, and only the user's choice is news to the host.

SelectionChangeCommitted looks like the ready-made alternative, since it is meant for user choices only. I do not rely on it, because its behaviour with the keyboard and with leaving an open list is less even than that of SelectedIndexChanged, and it still says nothing about whether the account is really another one. Listening to SelectedIndexChanged with a small flag, mChoosingByCode, covers mouse, keyboard and wheel in one place.

All choices by code then have to pass through one spot where the flag is set. At present both changeAccount overloads set SelectedItem on a match and SelectedIndex to 0 otherwise, and initialise does the same work a third time, inside its loop and after EndUpdate. I put this into a private chooseItem, which takes the item, or null for the first one, sets the flag, selects, and clears the flag in a finally block. The finally matters: a flag left standing after an exception would silence the control until the next choice by code.

For initialise I let the loop only add items and call changeAccount(pAccountID) after EndUpdate. That finds the same account or falls back to the first item, which is what the present lines do. The one formal difference is that changeAccount only matches numbers above 0, while the loop compares the number alone. As -1 stands for none and both overloads already refuse anything not above 0, an account with such a number probably does not exist. Callers that pass -1 get the first item as before.

The second piece of state is mShownAccountID, the account the box showed after the last choice by anyone. A drop-down list can report a selection even when the user clicks the item that is already selected, and a host that reloads data on each notice should not do so for nothing. The handler therefore returns when AccountID equals the remembered number. It stores the new number before it looks at AllowEvent, so choices made while the switch is off are not mistaken for fresh ones later, and before it raises the event, so a handler may itself call changeAccount without confusing the bookkeeping.

Take a list with a first item for none, account 12 and account 15, filled by initialise with 12. Today the loop selects 12, the user picks 15, AccountID becomes 15 and nobody is told. With the new lines mShownAccountID is 12 after filling and no event has come. Picking 15 with AllowEvent true raises AccountChanged once, with AccountID at 15, and picking 15 again raises nothing. With AllowEvent false the first pick is silent too, but 15 is still remembered.

Now let the host call changeAccount(99) while 15 is shown. Today no item matches and SelectedIndex becomes 0. The new lines select the same first item through chooseItem(null), record -1 and raise nothing, and a later pick of 12 by the user does raise the event. If the list is empty, chooseItem selects nothing, as now, and the remembered number becomes -1, so the next real choice is still recognised. Someone stepping through the closed box with the arrow keys gets one notice per account passed, which is right, since each of them is briefly the chosen one.

A test should pin down that initialise and both changeAccount overloads leave the same item selected as before, for a match and for no match, and raise nothing even with AllowEvent true. It should drive the inner box's selection directly to stand for the user, and check one notice for another account, none for the same account, and none with AllowEvent false. Existing hosts see no difference, since AccountChanged has no subscribers until a form adds one. The comment on AllowEvent has to name the event, so that the promise and the behaviour agree at last.

@@ -1,5 +1,6 @@
 // The maker's SharedUtils library: a combo box of the venue's active accounts to choose a contact's
 // company (or other account) from, with a first item for none (or for a guest, who has no account).
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using SdlBase;
@@ -19,7 +20,15 @@
 			set { mAccountComboBox.Enabled = value; }
 		}
 
-		// Set by the forms that host it: whether choosing raises their own handling, and whether an account was added.
+		// The account shown since the last choice, by the user or by code, and whether code is choosing just now.
+		private int mShownAccountID = -1;
+		private bool mChoosingByCode;
+
+		// Raised when the user chooses another account, where AllowEvent is set; never for a choice made by
+		// initialise or changeAccount. AccountID and AccountName already give the new account.
+		public event EventHandler AccountChanged;
+
+		// Set by the forms that host it: whether the user's choice raises AccountChanged, and whether an account was added.
 		public bool AllowEvent { get; set; }
 		public bool NewAdded { get; set; }
 
@@ -27,6 +36,35 @@
 		{
 			Height = mAccountComboBox.Height;
 			Controls.Add(mAccountComboBox);
+			mAccountComboBox.SelectedIndexChanged += accountComboBox_SelectedIndexChanged;
+		}
+
+		// Tells the host of the user's choice; picking the account already shown is no change.
+		private void accountComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (mChoosingByCode || AccountID == mShownAccountID)
+				return;
+			mShownAccountID = AccountID;
+			if (AllowEvent && AccountChanged != null)
+				AccountChanged(this, EventArgs.Empty);
+		}
+
+		// Chooses an item by code, without raising AccountChanged; the first item where null is given.
+		private void chooseItem(object pItem)
+		{
+			mChoosingByCode = true;
+			try
+			{
+				if (pItem != null)
+					mAccountComboBox.SelectedItem = pItem;
+				else if (mAccountComboBox.Items.Count > 0)
+					mAccountComboBox.SelectedIndex = 0;
+			}
+			finally
+			{
+				mChoosingByCode = false;
+			}
+			mShownAccountID = AccountID;
 		}
 
 		// The account chosen; -1 for none.
@@ -58,13 +96,10 @@
 				{
 					SdlCache.ComboStruct item = new SdlCache.ComboStruct { mID = account.mAccountID, mDesc = account.mName };
 					mAccountComboBox.Items.Add(item);
-					if (account.mAccountID == pAccountID)
-						mAccountComboBox.SelectedItem = item;
 				}
 			}
 			mAccountComboBox.EndUpdate();
-			if (mAccountComboBox.SelectedIndex < 0 && mAccountComboBox.Items.Count > 0)
-				mAccountComboBox.SelectedIndex = 0;
+			changeAccount(pAccountID);
 		}
 
 		// Chooses the account of that number; the first item where there is none.
@@ -73,11 +108,10 @@
 			foreach (SdlCache.ComboStruct item in mAccountComboBox.Items)
 				if (item.mID > 0 && item.mID == pAccountID)
 				{
-					mAccountComboBox.SelectedItem = item;
+					chooseItem(item);
 					return;
 				}
-			if (mAccountComboBox.Items.Count > 0)
-				mAccountComboBox.SelectedIndex = 0;
+			chooseItem(null);
 		}
 
 		// Chooses the account of that name; the first item where there is none.
@@ -86,11 +120,10 @@
 			foreach (SdlCache.ComboStruct item in mAccountComboBox.Items)
 				if (item.mID > 0 && item.mDesc == pAccountName)
 				{
-					mAccountComboBox.SelectedItem = item;
+					chooseItem(item);
 					return;
 				}
-			if (mAccountComboBox.Items.Count > 0)
-				mAccountComboBox.SelectedIndex = 0;
+			chooseItem(null);
 		}
 	}
 }
